A display-name provider that wants a different caption for just one kind of curve-source column, or one that depends on the slope flag, has to override the whole of ToDisplayString and repeat the column type test there, because the base class builds every caption inside a single switch. Let derived providers replace the caption of one kind of column on its own, with the slope flag available to them. Captions serve as row keys in the preview, so all existing captions and the exception for unsupported columns must stay exactly as they are.

ToDisplayString does two jobs in one body: it decides which kind of column it has, and it composes the caption text for that kind. The five cases return their text directly, so the only thing a derived provider can replace is the whole method. None of those cases reads the slope flag either, although the method receives it. A provider that wants one slope-dependent caption therefore has to test the column type itself and hand everything else back to the base. The concentration and epitope binning providers both override ToDisplayString and also call the base version, so this is probably the shape they already have.

I separate the two jobs. The switch keeps choosing the case, and each case hands its typed column and isSlope to a protected virtual method that composes the caption. The five bodies move over with the same expressions, including the null-conditional ToString on the injection model and the single space before the variable name. The base implementations still ignore the flag; passing it is what makes a slope-aware override possible. I considered a table of delegates keyed by type, but that would match exact runtime types, whereas the type patterns also accept subclasses, and it would give derived classes no natural override. Having the base add slope wording itself is also wrong, since it would alter captions that act as keys.

For a formula column named "Ratio" with isSlope true, the present case returns formulaColumn.Name, which is "Ratio", and the new base method returns "Ratio" too. If a provider overrides only the formula caption to add " (slope)" when the flag is set, the same call gives "Ratio (slope)", while a report point named "Stability" still gives "Stability". For a user-defined variable "Load" whose injection model renders as "Sample 1", both the present and the new lines give "Sample 1 Load".

The edge cases stay where they are. A null column matches no type pattern and reaches the ArgumentException, as does an unknown column type; the new methods are only entered with a matched column. An override of ToDisplayString that answers for a column before calling the base still wins, and the method for that kind is then simply not reached. Providers that override only one caption should keep it distinct enough to serve as a key, which the class cannot enforce for them.

The new methods put the concrete column types into protected signatures of a public class, so those types have to be public. They probably are, since providers and previews in other projects work with them, but the build should confirm it. I also want to check that no derived provider already has a member with one of the new names, because that would hide the base method and raise a warning. The opening comment describes overriding ToDisplayString as the way to customise, so it has to mention the narrower choice as well.

Tests should pin the caption of each of the five kinds through a provider with no overrides, with isSlope both true and false, and the exception for null. A second small provider overriding only the formula caption should show that the flag arrives unchanged and that the other four kinds keep their text. FormulaDetailString is static and independent of all this, so the previews that call it are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns a curve-source template column into its caption by switching on the column's runtime type.
  * Callers such as the preview view model use that caption as a row key. The class is abstract, so
- * derived display-name providers can override ToDisplayString, which receives the slope flag that
- * callers pass.
+ * derived display-name providers can override ToDisplayString as a whole, or only the caption
+ * method for one kind of column. All of them receive the slope flag that callers pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,15 @@
 			switch (column)
 			{
 				case GeneralVariableSourceTemplateModel generalVariableColumn:
-					return Common.EnumDisplayNames.ToDisplayName(generalVariableColumn.VariableType);
+					return ToGeneralVariableCaption(generalVariableColumn, isSlope);
 				case InjectVariableSourceTemplateModel injectVariableColumn:
-					return new InjectionTypeAndIndexModel(injectVariableColumn.Inject.InjectionType, injectVariableColumn.Inject.Index)
-						?.ToString() + " " + Common.EnumDisplayNames.ToDisplayName(injectVariableColumn.InjectVariable);
+					return ToInjectVariableCaption(injectVariableColumn, isSlope);
 				case ReportPointSourceTemplateModel reportPointColumn:
-					return reportPointColumn.ReportPointKey.Name;
+					return ToReportPointCaption(reportPointColumn, isSlope);
 				case UserDefinedVariableSourceTemplateModel userDefinedVariableColumn:
-					return new InjectionTypeAndIndexModel(
-						userDefinedVariableColumn.InjectionTypeAndIndex.InjectionType,
-						userDefinedVariableColumn.InjectionTypeAndIndex.Index) + " " + userDefinedVariableColumn.Name;
+					return ToUserDefinedVariableCaption(userDefinedVariableColumn, isSlope);
 				case FormulaSourceTemplateModel formulaColumn:
-					return formulaColumn.Name;
+					return ToFormulaCaption(formulaColumn, isSlope);
 			}
 			throw new ArgumentException("Column type not supported.", nameof(column));
 		}
@@ -54,5 +51,35 @@
 			}
 			return formulaAndVariables.ToString();
 		}
+
+		// One caption method per kind of column. The base versions ignore the slope flag; it is
+		// passed so that an override can depend on it. Captions may serve as row keys.
+		protected virtual string ToGeneralVariableCaption(GeneralVariableSourceTemplateModel column, bool isSlope)
+		{
+			return Common.EnumDisplayNames.ToDisplayName(column.VariableType);
+		}
+
+		protected virtual string ToInjectVariableCaption(InjectVariableSourceTemplateModel column, bool isSlope)
+		{
+			return new InjectionTypeAndIndexModel(column.Inject.InjectionType, column.Inject.Index)
+				?.ToString() + " " + Common.EnumDisplayNames.ToDisplayName(column.InjectVariable);
+		}
+
+		protected virtual string ToReportPointCaption(ReportPointSourceTemplateModel column, bool isSlope)
+		{
+			return column.ReportPointKey.Name;
+		}
+
+		protected virtual string ToUserDefinedVariableCaption(UserDefinedVariableSourceTemplateModel column, bool isSlope)
+		{
+			return new InjectionTypeAndIndexModel(
+				column.InjectionTypeAndIndex.InjectionType,
+				column.InjectionTypeAndIndex.Index) + " " + column.Name;
+		}
+
+		protected virtual string ToFormulaCaption(FormulaSourceTemplateModel column, bool isSlope)
+		{
+			return column.Name;
+		}
 	}
 }
